Each of the seven activity managers here can read a table row only in full. The row classes already support reading just the key, but every manager fixes that choice to a full read, and its row reader is private. Code that only needs to know which keys a table holds must go around the manager and pass a bare boolean to the row itself. Let other code in the program ask any of the seven managers for a key-only read of a row. Full reads, and the way tables load today, must stay exactly as they are.

Each manager has a private static ReadItemBin that takes a TabBinFile and a row and returns item.ReadItemBin(txf, false). The second parameter of the row's method is called readKeyOnly, and that method is public on all seven row classes. So the rows can do two kinds of read, while the managers expose neither to outside code and use only the full one. The literal false in each forwarder, together with its private access, is the whole cause of the gap.

The need is modest but real. A check for duplicate or missing keys, for instance, has no use for the remaining columns of a row. Today such code has to call the row directly with true, and a reader of that call has to look up what the boolean stands for. The managers are where the file already binds a table to its row type, so a named key-only read fits there, next to the full one.

The shortest route would be an optional readKeyOnly parameter on the existing ReadItemBin. I decide against it. The comment at the top says that InitBin hands over this reader, so it is probably passed as a method group to some delegate taking a file and a row. C# does not apply default parameter values when converting a method group, so a third parameter, even an optional one, would stop that conversion from compiling. A three-parameter overload under the same name would probably survive, but it leaves the method group with two candidates for no benefit. A separate name, ReadItemKeyBin, leaves ReadItemBin as the single method it is now.

Changing false to true, or making the existing reader switchable through some state on the manager, is out of the question. Table loading depends on full rows, and a mode flag would let one caller alter what another one loads. Two stateless forwarders with fixed arguments cannot interfere with each other.

For accessibility I choose internal. The other three members in each manager are private, and a private key reader would be of no use to the code that wants it. Public would force TabBinFile and every row type to be public too, which is probably so but is not something this feature should depend on. Internal compiles either way and is enough for callers within the same assembly. If the test project is a separate assembly, whether it has access to internals still has to be checked.

Take a bingo reward row. Under the present lines the manager's only reader is ReadItemBin(txf, item), which runs item.ReadItemBin(txf, false), and nothing in the manager ever passes true. With the new member, ReadItemKeyBin(txf, item) runs item.ReadItemBin(txf, true) and hands back its result: if the row returns false, the caller gets false, and if it returns true, the caller gets true. ReadItemBin(txf, item) on the same manager still passes false, as before.

Two edge cases deserve care. First, a key-only read probably fills in only the key of the row it is given, so the caller must not treat the other fields as loaded; the doc comment on the first manager says this. Second, where the file's read position ends up after a key-only read is decided by the row class, and that has to be checked before anyone walks a whole table this way. The forwarder should not try to reposition anything, because it has no knowledge of the row layout. The new method also never reads Singleton._instance, so asking for a key does not by itself build the manager's instance.

All seven managers get the member, because the header promises that they carry the same members and differ only in the types they name. That header says three, which becomes false, so it has to say four and mention that the key reader is the one meant for use outside the manager. The second comment, which lists what each partial class supplies, needs the same addition. Each new method has a short summary, since it is the member that outside code will look up.

A test should pin down the pairing for each manager: for the same row data, the key from ReadItemKeyBin equals the key from a full read, and its return value matches a direct call to the row with true. Doing this for all seven matters more than depth on any one, since the likeliest mistake in repeated forwarders is a wrong literal in a single copy. The existing use of ActivityNewBingoRewardDescMgr.Instance in the tests is unaffected, because no current member changes its name, signature or argument.

@@ -1,12 +1,16 @@
 /*
- * Seven partial managers each get the same three members here, and they differ only in the manager
+ * Seven partial managers each get the same four members here, and they differ only in the manager
  * and row types they name. Each manager's single instance is created once, no later than the first
  * read of its Singleton._instance.
+ *
+ * Of the four, only ReadItemKeyBin is open to code outside the manager. It reads the key of a row and
+ * leaves the full read, ReadItemBin, as the one that loads the table.
  */
 using Welritra;
 
 // The rest of the ActivityNew*DescMgr partial classes of this folder: the one manager (Singleton._instance), the
-// reader of its table (TableReadTool, for its ItemData) and the row reader its InitBin gives it (ReadItemBin).
+// reader of its table (TableReadTool, for its ItemData), the row reader its InitBin gives it (ReadItemBin) and the
+// reader of a row's key alone (ReadItemKeyBin).
 
 public partial class ActivityNewBattleFieldGoodsLotteryDescMgr
 {
@@ -25,6 +29,13 @@
     /// call's result unchanged.
     /// </summary>
     static bool ReadItemBin(TabBinFile txf, ActivityNewBattleFieldGoodsLotteryDesc item) { return item.ReadItemBin(txf, false); }
+    /// <summary>
+    /// Reads only the key of a row: forwards to the row's own ReadItemBin with true as its second
+    /// argument, and returns that call's result unchanged. Do not rely on the row's other fields
+    /// afterwards. It has a name of its own so that ReadItemBin stays a single method that can be
+    /// handed over as a row reader.
+    /// </summary>
+    internal static bool ReadItemKeyBin(TabBinFile txf, ActivityNewBattleFieldGoodsLotteryDesc item) { return item.ReadItemBin(txf, true); }
 }
 
 public partial class ActivityNewBattleFieldGoodsMainlandDescMgr
@@ -36,6 +47,10 @@
     class Singleton { public static readonly ActivityNewBattleFieldGoodsMainlandDescMgr _instance = new ActivityNewBattleFieldGoodsMainlandDescMgr(); }
     class TableReadTool : TableReadTool<ItemData> { }
     static bool ReadItemBin(TabBinFile txf, ActivityNewBattleFieldGoodsMainlandDesc item) { return item.ReadItemBin(txf, false); }
+    /// <summary>
+    /// Reads only the key of a row, and returns what the row's own ReadItemBin returns.
+    /// </summary>
+    internal static bool ReadItemKeyBin(TabBinFile txf, ActivityNewBattleFieldGoodsMainlandDesc item) { return item.ReadItemBin(txf, true); }
 }
 
 public partial class ActivityNewBattleFieldGoodsTaskDescMgr
@@ -43,6 +58,10 @@
     class Singleton { public static readonly ActivityNewBattleFieldGoodsTaskDescMgr _instance = new ActivityNewBattleFieldGoodsTaskDescMgr(); }
     class TableReadTool : TableReadTool<ItemData> { }
     static bool ReadItemBin(TabBinFile txf, ActivityNewBattleFieldGoodsTaskDesc item) { return item.ReadItemBin(txf, false); }
+    /// <summary>
+    /// Reads only the key of a row, and returns what the row's own ReadItemBin returns.
+    /// </summary>
+    internal static bool ReadItemKeyBin(TabBinFile txf, ActivityNewBattleFieldGoodsTaskDesc item) { return item.ReadItemBin(txf, true); }
 }
 
 public partial class ActivityNewBattleFieldLotteryRewardDescMgr
@@ -50,6 +69,10 @@
     class Singleton { public static readonly ActivityNewBattleFieldLotteryRewardDescMgr _instance = new ActivityNewBattleFieldLotteryRewardDescMgr(); }
     class TableReadTool : TableReadTool<ItemData> { }
     static bool ReadItemBin(TabBinFile txf, ActivityNewBattleFieldLotteryRewardDesc item) { return item.ReadItemBin(txf, false); }
+    /// <summary>
+    /// Reads only the key of a row, and returns what the row's own ReadItemBin returns.
+    /// </summary>
+    internal static bool ReadItemKeyBin(TabBinFile txf, ActivityNewBattleFieldLotteryRewardDesc item) { return item.ReadItemBin(txf, true); }
 }
 
 public partial class ActivityNewBingoRewardDescMgr
@@ -57,6 +80,10 @@
     class Singleton { public static readonly ActivityNewBingoRewardDescMgr _instance = new ActivityNewBingoRewardDescMgr(); }
     class TableReadTool : TableReadTool<ItemData> { }
     static bool ReadItemBin(TabBinFile txf, ActivityNewBingoRewardDesc item) { return item.ReadItemBin(txf, false); }
+    /// <summary>
+    /// Reads only the key of a row, and returns what the row's own ReadItemBin returns.
+    /// </summary>
+    internal static bool ReadItemKeyBin(TabBinFile txf, ActivityNewBingoRewardDesc item) { return item.ReadItemBin(txf, true); }
 }
 
 public partial class ActivityNewBingoTaskDescMgr
@@ -64,6 +91,10 @@
     class Singleton { public static readonly ActivityNewBingoTaskDescMgr _instance = new ActivityNewBingoTaskDescMgr(); }
     class TableReadTool : TableReadTool<ItemData> { }
     static bool ReadItemBin(TabBinFile txf, ActivityNewBingoTaskDesc item) { return item.ReadItemBin(txf, false); }
+    /// <summary>
+    /// Reads only the key of a row, and returns what the row's own ReadItemBin returns.
+    /// </summary>
+    internal static bool ReadItemKeyBin(TabBinFile txf, ActivityNewBingoTaskDesc item) { return item.ReadItemBin(txf, true); }
 }
 
 public partial class ActivityNewChristmasMainlandDescMgr
@@ -71,4 +102,8 @@
     class Singleton { public static readonly ActivityNewChristmasMainlandDescMgr _instance = new ActivityNewChristmasMainlandDescMgr(); }
     class TableReadTool : TableReadTool<ItemData> { }
     static bool ReadItemBin(TabBinFile txf, ActivityNewChristmasMainlandDesc item) { return item.ReadItemBin(txf, false); }
+    /// <summary>
+    /// Reads only the key of a row, and returns what the row's own ReadItemBin returns.
+    /// </summary>
+    internal static bool ReadItemKeyBin(TabBinFile txf, ActivityNewChristmasMainlandDesc item) { return item.ReadItemBin(txf, true); }
 }
